A requirement entry records how much is needed and how much the player owns, but nothing says how much is still missing. Every screen must work it out alone and remember that -1 means unset. Let a requirement report its missing amount, and let a check result supply just the entries that fall short, in their existing order, so that shortages are shown consistently.

Today Requirement is only a bag of fields. Its constructor ends by setting m_throne_research_resource_require to -1 and m_reduce_resource to 0, and no member relates a need to m_own. CheckRequirement is similar: its constructor fills in m_check_result, an empty m_require_list and zeroed m_time and m_max_gem_cost, so a caller learns the overall result but must walk the list and do the arithmetic to find out what is lacking.

That arithmetic is easy to get wrong because -1 is the unset marker. With a need of 100 and m_own still at -1, a plain subtraction gives 101. With a need of 0 and the same m_own, it gives 1, a shortage that does not exist. I want the rule kept beside the data, so GetShortage counts a negative m_own as owning nothing and a need of zero or less as no need at all. Those two cases then give 100 and 0, and the ordinary case of needing 100 and owning 30 gives 70. Owning more than is needed gives 0, never a negative number.

There are two fields that can hold a need. I take m_throne_research_resource_require when it is above zero and m_require otherwise. Testing for above zero instead of comparing with -1 matters because a Requirement made with the struct default has 0 there, and that must not hide a real m_require. The result is a long, since the throne figure and m_own are long: a need of 5000000000 with 1000000000 owned has to give 4000000000. I leave m_reduce_resource out of the sum. Whether callers have already applied that reduction to the need still has to be checked, and applying it twice would understate the shortage. Entries that express a level through m_id probably need their own handling if m_require and m_own are not filled for them; here they simply report 0.

For the list, GetShortRequirements builds a new List and copies over the entries whose shortage is above zero, in their original order. Filtering m_require_list in place would lose the met entries, which a screen probably still wants to draw. A CheckRequirement made without an argument has a null m_require_list, and looping over that directly throws, so the method returns an empty list there. I do not touch m_check_result or m_lack_classify, because whoever performs the check decides those. I also prefer methods to stored fields: a stored shortage would go stale as soon as m_own changed, and these structs are copied by value.

A test should pin down the 70, 100 and 0 results above, the large throne figure, and a struct-default Requirement with only m_require set to 5, which should give 5. For the list, it should mix met and unmet entries, confirm that only the unmet ones come back in order with m_require_list unchanged, and cover the null list.

@@ -40,6 +40,20 @@
         m_throne_research_resource_require = -1;
         m_reduce_resource = 0;
     }
+    /// <summary>
+    /// Amount still missing, 0 when nothing is needed or enough is owned. An unset (-1) m_own
+    /// counts as owning nothing. m_reduce_resource is not applied here.
+    /// </summary>
+    public long GetShortage()
+    {
+        long need = m_throne_research_resource_require > 0 ? m_throne_research_resource_require : m_require;
+        if (need <= 0)
+        {
+            return 0;
+        }
+        long own = m_own > 0 ? m_own : 0;
+        return need > own ? need - own : 0;
+    }
 }
 public struct Coord
 {
@@ -77,6 +91,26 @@
         m_require_list = new List<Requirement>();
         m_time = 0;
         m_max_gem_cost = 0;
+    }
+    /// <summary>
+    /// New list of the entries that still have a shortage, in their original order. It is empty
+    /// when nothing is missing or m_require_list is null.
+    /// </summary>
+    public List<Requirement> GetShortRequirements()
+    {
+        List<Requirement> short_list = new List<Requirement>();
+        if (m_require_list == null)
+        {
+            return short_list;
+        }
+        for (int i = 0; i < m_require_list.Count; i++)
+        {
+            if (m_require_list[i].GetShortage() > 0)
+            {
+                short_list.Add(m_require_list[i]);
+            }
+        }
+        return short_list;
     }
 }
 public struct BaseBasic
